The inter-probing diagram keeps its module layout in two separate hand-written switch blocks, one for the images and slot labels and one for the start points of the connection lines. The comments warn that they must stay in step. The edge cases are also wrong:
- More than five four-output modules draws no modules at all.
- A pairing on a module that has no image still draws a line, from the wrong module or from the far left.
- An out-of-range module index can abort the remaining pairings.

Images, labels and lines should come from one layout. Up to five modules should always be shown. Pairings that cannot be placed should simply be left out.

The page places module images at five fixed x fractions of the page width: 0.043, 0.23, 0.416, 0.603 and 0.789. DrawLAModules spells these out in a five-case switch. Each case repeats the image and label calls for every earlier position, so case 5 holds all five pairs and case 1 holds one. DrawConnectionLine has a second switch over the same fractions to find where a line starts. The file header and the comment on NUMBEROFMODULES both admit that these copies must be kept in step by hand. That is the awkwardness I want to remove, and it is why the layout should live in one place.

The rule for which modules are drawn is also written three times. DrawLAModules decrements its count for every module whose NumberAnalogOutputs is not 4. DrawConnectionLine counts the non-four-output modules before the selected one and subtracts that. GetSlotNumbers walks the same list again. Each copy casts DataSource to ILAModule and indexes PhysicalLAModules itself.

The duplication hides three wrong results.

First, the switch in DrawLAModules has no case above 5. With six four-output modules the default branch draws nothing, not even the first five, and GetSlotNumbers is never called. If it were called, its m_aSlotString[j + 1] write would run past the five-element array.

Second, DrawConnectionLine only subtracts the skipped modules before the selected index. It never asks whether the selected module itself is drawn. Take merged outputs [2, 4, 4] and a pairing on physical module 0. That module has no image, yet imageDifference stays 0 and the line starts at position 0, which is the image of physical module 1.

Third, an image position of 5 or more matches no case, so nModulePosition stays 0. The line then starts at x 0 plus the 40-pixel image width, near the left edge of the mainframe box, pointing at no module.

There is also a bounds problem. The counting loop in DrawConnectionLine runs up to the pairing's module number, not up to m_nModuleCount. A module number beyond the merged count therefore probably indexes past the physical list. The resulting exception lands in the catch in GetConnections, which silently skips every later pairing too.

I will hold the layout in static readonly arrays sized by NUMBEROFMODULES. One holds the image x fractions, the other the slot label x fractions, which differ slightly: 0.041, 0.22, 0.414, 0.6 and 0.785. Two constants hold the image top at 0.05 and the label top at 0.45 of the height. These are the same double literals the code uses now, so every pixel position at any page size stays identical.

A small region of helpers carries the module rule:
- HasFourAnalogOutputs is the single place that casts and reads NumberAnalogOutputs.
- GetDrawnModuleCount counts four-output modules among the first m_nModuleCount and caps the result at NUMBEROFMODULES.
- GetModuleImagePosition maps a physical index to an image position. It returns -1 when the index is negative, not below m_nModuleCount, names a module without four outputs, or lands at position five or beyond.
- GetModuleXPosition turns a position into pixels for the current width.

I considered keeping the switch and just adding a case for counts above five. That would make the repetition longer and leave the two copies of the fractions in place. A loop over the drawn count is shorter and cannot drift from the line code, because both read the same array.

I also considered clamping an out-of-range pairing to the nearest image. I rejected that because it would draw a cable to a module the user did not choose. Skipping the pairing matches how the code already treats -1 values. It is also honest: the diagram shows only cables it can place.

DrawLAModules loses its ushort parameter. The original loop already iterated over m_nModuleCount rather than the parameter, and both call sites in the paint handler pass m_nModuleCount anyway. Keeping a parameter that the body ignores would mislead, so those two calls change to the one-argument form. The method is private, so nothing outside the class is affected.

The new body gets the drawn count and returns early on zero, which matches the old default branch for a count of 0. It then calls GetSlotNumbers once and draws image i at GetModuleXPosition(i) with m_aSlotString[i] beneath it at the label fraction.

GetSlotNumbers keeps its slot arithmetic exactly as it is. Each physical module still advances two slots. A four-output module still takes the label SlotNumber + 2 * i. The only differences are that it asks HasFourAnalogOutputs and writes a label only while j + 1 is below NUMBEROFMODULES. Starting at slot 3 with outputs [4, 2, 4], it still gives Slots3-4 and Slots7-8. With six four-output modules it fills five labels and stops writing rather than throwing.

In DrawConnectionLine the -1 checks now come first. They no longer need the comment explaining why they survive the adjustment. Then GetModuleImagePosition decides the position, and the method returns if the result is -1. nModulePosition comes from GetModuleXPosition. nBufferPosition comes from the shared top fraction, which equals the 0.05 that every old case used. The pen choice, bend arithmetic and end point are untouched, so the worked example in the comment still holds at 456 by 315: image 1, LA channel 2 and scope channel 1 still start at (144, 100).

Here are the main examples, at the designer width of 456:
- With outputs [2, 4, 4] and a pairing on module 2, the old loop subtracts 1 to reach position 1. The new helper counts one four-output module before index 2 and also reaches position 1. Both give x (int)(456 * 0.23) = 104.
- A pairing on module 0 in the same setup used to draw from image 104's left neighbour at x 19, the image of module 1. Now it draws nothing.
- With six four-output modules, the old code shows an empty mainframe box but still draws lines for modules 0 to 4, plus a stray line for module 5 starting at x 40. The new code shows five images and five labels, and the module 5 pairing is skipped.

Comments need mending in several places:
- The file header's warning about keeping positions in step becomes a note that images and line starts read one table.
- The NUMBEROFMODULES summary no longer claims that two methods hard-code the fractions.
- The m_nModuleCount summary now says it bounds the lookups made through the helpers.
- The GetConnections comment also mentions pairings whose module has no image.
- DrawConnectionLine's comment about positions outside 0 to 4 leaving nModulePosition at 0 becomes false and goes.

A test should pin down the mapping rules of GetModuleImagePosition for mixed output counts, an index at or above m_nModuleCount, and a sixth four-output module. It should also check that six four-output modules yield five slot labels without an exception. Finally, it should confirm that a bad first pairing no longer suppresses the later ones.

@@ -6,8 +6,8 @@
  * and module count that Initialize caches. Each paint picks one of four layouts: a read-only
  * notice, modules without a scope, a scope without modules, or the full diagram with group boxes,
  * module images and slot labels, the scope image, up to four routed connection lines and a colour
- * legend. All coordinates are fractions of the page's current Width and Height, so module
- * positions used for images and for line start points must stay in step.
+ * legend. All coordinates are fractions of the page's current Width and Height; module images,
+ * slot labels and line start points all read their positions from one shared layout table.
  */
 using System;
 using System.Windows.Forms;
@@ -33,11 +33,27 @@
     public class BsInterProbingPage : TabPage
     {
         /// <summary>
-        /// Number of module image positions across the mainframe box; DrawLAModules and
-        /// DrawConnectionLine each hard-code the same five x fractions (0.043, 0.23, 0.416, 0.603,
-        /// 0.789 of the width).
+        /// Number of module image positions across the mainframe box; at most this many modules
+        /// are drawn, and the fraction tables below hold one entry per position.
         /// </summary>
         private const int NUMBEROFMODULES = 5;
+        /// <summary>
+        /// Left edge of each module image as a fraction of the page width, by image position.
+        /// DrawLAModules places the images here and DrawConnectionLine starts lines from them.
+        /// </summary>
+        private static readonly double[] m_aModuleXFractions = new double[NUMBEROFMODULES] { 0.043, 0.23, 0.416, 0.603, 0.789 };
+        /// <summary>
+        /// Left edge of each slot label as a fraction of the page width, by image position.
+        /// </summary>
+        private static readonly double[] m_aSlotLabelXFractions = new double[NUMBEROFMODULES] { 0.041, 0.22, 0.414, 0.6, 0.785 };
+        /// <summary>
+        /// Top of every module image as a fraction of the page height.
+        /// </summary>
+        private const double MODULETOPFRACTION = 0.05;
+        /// <summary>
+        /// Top of every slot label as a fraction of the page height.
+        /// </summary>
+        private const double SLOTLABELTOPFRACTION = 0.45;
         private PictureBox m_cInterProbingPictBx = null;
         private BsInstrument m_objSelectedInstrument = null;
         private BsSetup m_objSelectedSetup = null;
@@ -54,8 +70,8 @@
         /// </summary>
         private string[] m_aSlotString = new string[NUMBEROFMODULES];
         /// <summary>
-        /// Merged module count cached by Initialize; it bounds every loop over PhysicalLAModules,
-        /// including the loops that skip modules whose NumberAnalogOutputs is not 4.
+        /// Merged module count cached by Initialize; it bounds every lookup in PhysicalLAModules
+        /// made by GetDrawnModuleCount, GetModuleImagePosition and GetSlotNumbers.
         /// </summary>
         private ushort m_nModuleCount = 0;
         /// <summary>
@@ -261,7 +277,7 @@
 				// Without a scope, only the mainframe box and module images are drawn: no external
 				// box, scope image, connection lines or legend.
 				DrawMainFrameGroupBox(e.Graphics);
-				DrawLAModules(e.Graphics,m_nModuleCount);
+				DrawLAModules(e.Graphics);
 				// Information Label
 				m_cInfoLbl.Show();
 				m_cInfoLbl.Font = HelperFunctions.DefaultBoldFont;
@@ -288,7 +304,7 @@
 				// that end on the external box's top edge paint over the box lines.
 				DrawMainFrameGroupBox(e.Graphics);
                 DrawExternalGroupBox(e.Graphics);
-				DrawLAModules(e.Graphics,m_nModuleCount);
+				DrawLAModules(e.Graphics);
 				DrawExternalScopeModule(e.Graphics);
                 GetConnections(e.Graphics);
                 DrawLegendBars(objGrPBx);        
@@ -311,8 +327,9 @@
 		private void GetConnections(Graphics p_objGraphics)
         {
             // Draws the four pairings in a fixed order; a pairing whose module, channel or scope
-            // channel is -1 is skipped inside DrawConnectionLine. An exception stops the remaining
-            // pairings and is only written to the trace output.
+            // channel is -1, or whose module has no image in the diagram, is skipped inside
+            // DrawConnectionLine. An exception stops the remaining pairings and is only written
+            // to the trace output.
             try
             {              
                 int nLAModuleNumber = 0;
@@ -422,53 +439,24 @@
 			int nBend3YPosition = 0 ;
 			int nDestination1XPosition = 0;
 			int nDestination1YPosition = 0 ;
-            int imageDifference = 0;
-            // The selected source LAModue position on which the line starts from.
-            for (int i = 0; i < p_nLAModuleNumber; i++)
-            {
-                if (((TLa.TpiNet.ILAModule)this.m_objSelectedInstrument.DataSource).PhysicalLAModules[i].NumberAnalogOutputs != 4)
-                    imageDifference++;
-            }
-            // Only modules with four analog outputs get an image, so the physical index drops by
-            // the number of skipped modules before it; with outputs [2, 4, 4], module 2 maps to
-            // image position 1.
-            p_nLAModuleNumber -= imageDifference;
-			// These -1 checks come after the adjustment; for a module number of -1 the loop above
-			// runs zero times, so the value is still -1 here.
 			if(p_nLAChannelNumber == -1)
 				return;
 			if(p_nLAModuleNumber == -1)
 				return;
 			if(p_nScopeChannelNumber == -1)
 				return;
-			int nModulePosition = 0;
-			int nBufferPosition = 0;
+            // The selected source LAModule position on which the line starts from. Only modules
+            // with four analog outputs get an image, so the physical index maps to the number of
+            // drawn modules before it; with outputs [2, 4, 4], module 2 maps to image position 1.
+            // A module that is not drawn, or that lies beyond the merged module count or the last
+            // image position, gets no line at all.
+            int nImagePosition = GetModuleImagePosition(p_nLAModuleNumber);
+            if (nImagePosition == -1)
+                return;
+			// The start point comes from the same position table DrawLAModules draws the images at.
+			int nModulePosition = GetModuleXPosition(nImagePosition);
+			int nBufferPosition = (int)(nPictureBoxHeight * MODULETOPFRACTION);
 			int nScopePosition = 0;
-			// Same x fractions DrawLAModules uses for the images; a position outside 0 to 4 leaves
-			// nModulePosition at 0.
-			switch(p_nLAModuleNumber)
-			{
-				case 0	:
-					nModulePosition	= (int)(nPictureBoxWidth*0.043);
-					nBufferPosition	= (int) (nPictureBoxHeight*0.05);
-					break;
-				case 1	:
-					nModulePosition	= (int)(nPictureBoxWidth*0.23);
-					nBufferPosition	= (int) (nPictureBoxHeight*0.05);
-					break;
-				case 2	:
-					nModulePosition	= (int)(nPictureBoxWidth*0.416);
-					nBufferPosition	= (int) (nPictureBoxHeight*0.05);
-					break;				
-				case 3	:
-					nModulePosition	= (int)(nPictureBoxWidth*0.603);
-					nBufferPosition	= (int) (nPictureBoxHeight*0.05);
-					break;				
-				case 4	:
-					nModulePosition	= (int)(nPictureBoxWidth*0.789);
-					nBufferPosition	= (int) (nPictureBoxHeight*0.05);
-					break;				
-			}
 			// Left edge of the scope image, matching the 0.26 width fraction in
 			// DrawExternalScopeModule.
 			nScopePosition	= (int) (nPictureBoxWidth*0.26);
@@ -611,7 +599,7 @@
 		///LA modules
 		///</summary>
 		///
-		private void DrawLAModules(Graphics p_objLAModule, ushort p_nModuleCount)
+		private void DrawLAModules(Graphics p_objLAModule)
 		{
 			int PictureBoxWidth = this.Width;
 			int PictureBoxHeight = this.Height;
@@ -620,82 +608,20 @@
 			Font objFont1 = new Font("Microsoft Sans Serif",7);
 			SolidBrush objBrush = new SolidBrush(Color.Black);
 
-            // Only modules with exactly four analog outputs are drawn; the count drops by one for
-            // every other module, so three merged modules with outputs [4, 2, 4] yield two images.
-            for (int i = 0; i < m_nModuleCount; i++)
-            {
-                if (((TLa.TpiNet.ILAModule)this.m_objSelectedInstrument.DataSource).PhysicalLAModules[i].NumberAnalogOutputs != 4)
-                {
-                    p_nModuleCount--;
-                }
-            }
-            // Each case draws images at the first n of the five fixed positions, with the slot
-            // labels from GetSlotNumbers beneath them; a count of 0 or above 5 draws nothing.
-            switch (p_nModuleCount)
-            {
-                case 1:
-                    GetSlotNumbers(p_nModuleCount);
-
-                    p_objLAModule.DrawImage(m_cTLAImgLst.Images[0], (int)(PictureBoxWidth * 0.043), (int)(PictureBoxHeight * 0.05));
-                    p_objLAModule.DrawString(m_aSlotString[0].ToString(), objFont, objBrush, (int)(PictureBoxWidth * 0.041), (int)(PictureBoxHeight * 0.45), null);
-                    break;
-                case 2:
-                    GetSlotNumbers(p_nModuleCount);
-
-                    p_objLAModule.DrawImage(m_cTLAImgLst.Images[0], (int)(PictureBoxWidth * 0.043), (int)(PictureBoxHeight * 0.05));
-                    p_objLAModule.DrawString(m_aSlotString[0].ToString(), objFont, objBrush, (int)(PictureBoxWidth * 0.041), (int)(PictureBoxHeight * 0.45), null);
-
-                    p_objLAModule.DrawImage(m_cTLAImgLst.Images[0], (int)(PictureBoxWidth * 0.23), (int)(PictureBoxHeight*0.05));
-                    p_objLAModule.DrawString(m_aSlotString[1].ToString(), objFont, objBrush, (int)(PictureBoxWidth*0.22), (int)(PictureBoxHeight*0.45), null);
-                    break;
-                case 3:
-                    GetSlotNumbers(p_nModuleCount);
-
-                    p_objLAModule.DrawImage(m_cTLAImgLst.Images[0], (int)(PictureBoxWidth * 0.043), (int)(PictureBoxHeight * 0.05));
-                    p_objLAModule.DrawString(m_aSlotString[0].ToString(), objFont, objBrush, (int)(PictureBoxWidth * 0.041), (int)(PictureBoxHeight * 0.45), null);
-
-                    p_objLAModule.DrawImage(m_cTLAImgLst.Images[0], (int)(PictureBoxWidth * 0.23), (int)(PictureBoxHeight*0.05));
-                    p_objLAModule.DrawString(m_aSlotString[1].ToString(), objFont, objBrush, (int)(PictureBoxWidth*0.22), (int)(PictureBoxHeight*0.45), null);
-
-                    p_objLAModule.DrawImage(m_cTLAImgLst.Images[0], (int)(PictureBoxWidth * 0.416), (int)(PictureBoxHeight * 0.05));
-                    p_objLAModule.DrawString(m_aSlotString[2].ToString(), objFont, objBrush, (int)(PictureBoxWidth * 0.414), (int)(PictureBoxHeight * 0.45), null);
-                    break;
-                case 4:
-                    GetSlotNumbers(p_nModuleCount);
-                    
-                    p_objLAModule.DrawImage(m_cTLAImgLst.Images[0], (int)(PictureBoxWidth * 0.043), (int)(PictureBoxHeight*0.05));
-                    p_objLAModule.DrawString(m_aSlotString[0].ToString(), objFont, objBrush, (int)(PictureBoxWidth * 0.041), (int)(PictureBoxHeight * 0.45), null);
-
-                    p_objLAModule.DrawImage(m_cTLAImgLst.Images[0], (int)(PictureBoxWidth * 0.23), (int)(PictureBoxHeight*0.05));
-                    p_objLAModule.DrawString(m_aSlotString[1].ToString(), objFont, objBrush, (int)(PictureBoxWidth*0.22), (int)(PictureBoxHeight*0.45), null);
-
-                    p_objLAModule.DrawImage(m_cTLAImgLst.Images[0], (int)(PictureBoxWidth * 0.416), (int)(PictureBoxHeight * 0.05));
-                    p_objLAModule.DrawString(m_aSlotString[2].ToString(), objFont, objBrush, (int)(PictureBoxWidth * 0.414), (int)(PictureBoxHeight * 0.45), null);
-
-                    p_objLAModule.DrawImage(m_cTLAImgLst.Images[0], (int)(PictureBoxWidth * 0.603), (int)(PictureBoxHeight * 0.05));
-                    p_objLAModule.DrawString(m_aSlotString[3].ToString(), objFont, objBrush, (int)(PictureBoxWidth*0.6), (int)(PictureBoxHeight*0.45), null);
-                    break;
-                case 5:
-                    GetSlotNumbers(p_nModuleCount);
-                    
-                    p_objLAModule.DrawImage(m_cTLAImgLst.Images[0], (int)(PictureBoxWidth * 0.043), (int)(PictureBoxHeight * 0.05));
-                    p_objLAModule.DrawString(m_aSlotString[0].ToString(), objFont, objBrush, (int)(PictureBoxWidth*0.041), (int)(PictureBoxHeight*0.45), null);
-
-                    p_objLAModule.DrawImage(m_cTLAImgLst.Images[0], (int)(PictureBoxWidth * 0.23), (int)(PictureBoxHeight * 0.05));
-                    p_objLAModule.DrawString(m_aSlotString[1].ToString(), objFont, objBrush, (int)(PictureBoxWidth*0.22), (int)(PictureBoxHeight*0.45), null);
-
-                    p_objLAModule.DrawImage(m_cTLAImgLst.Images[0], (int)(PictureBoxWidth*0.416), (int)(PictureBoxHeight*0.05));
-                    p_objLAModule.DrawString(m_aSlotString[2].ToString(), objFont, objBrush, (int)(PictureBoxWidth*0.414), (int)(PictureBoxHeight*0.45), null);
-
-                    p_objLAModule.DrawImage(m_cTLAImgLst.Images[0], (int)(PictureBoxWidth*0.603), (int)(PictureBoxHeight*0.05));
-                    p_objLAModule.DrawString(m_aSlotString[3].ToString(), objFont, objBrush, (int)(PictureBoxWidth*0.6), (int)(PictureBoxHeight*0.45), null);
-
-                    p_objLAModule.DrawImage(m_cTLAImgLst.Images[0], (int)(PictureBoxWidth*0.789), (int)(PictureBoxHeight*0.05));
-                    p_objLAModule.DrawString(m_aSlotString[4].ToString(), objFont, objBrush, (int)(PictureBoxWidth*0.785), (int)(PictureBoxHeight*0.45), null);
-                    break;
-                default:
-                    break;
-            }  
+            // Only modules with exactly four analog outputs are drawn, so three merged modules
+            // with outputs [4, 2, 4] yield two images. At most NUMBEROFMODULES images fit; any
+            // further four-output modules are left out of the diagram.
+            int nDrawnCount = GetDrawnModuleCount();
+            if (nDrawnCount == 0)
+                return;
+            GetSlotNumbers((ushort)nDrawnCount);
+
+            // Image i sits at the i-th fixed position with its slot label beneath it.
+            for (int i = 0; i < nDrawnCount; i++)
+            {
+                p_objLAModule.DrawImage(m_cTLAImgLst.Images[0], GetModuleXPosition(i), (int)(PictureBoxHeight * MODULETOPFRACTION));
+                p_objLAModule.DrawString(m_aSlotString[i].ToString(), objFont, objBrush, (int)(PictureBoxWidth * m_aSlotLabelXFractions[i]), (int)(PictureBoxHeight * SLOTLABELTOPFRACTION), null);
+            }
 		}
 		#endregion DrawLAModule
 
@@ -719,11 +645,13 @@
             // module the -2 and +2 cancel while nSlotCount grows by 2, so the label uses
             // SlotNumber + 2 * i and goes to the next free index. Starting at slot 3 with outputs
             // [4, 2, 4], this gives Slots3-4 and Slots7-8.
+            // Labels beyond the last image position have no image to sit under and are not kept.
             for (int i = 0; i < m_nModuleCount; i++)
             {
-                if (((TLa.TpiNet.ILAModule)this.m_objSelectedInstrument.DataSource).PhysicalLAModules[i].NumberAnalogOutputs == 4)
+                if (HasFourAnalogOutputs(i))
                 {
-                    m_aSlotString[j + 1] = "Slots" + ((nSlotNumber + nSlotCount).ToString()) + "-" + ((nSlotNumber + nSlotCount + 1).ToString());
+                    if (j + 1 < NUMBEROFMODULES)
+                        m_aSlotString[j + 1] = "Slots" + ((nSlotNumber + nSlotCount).ToString()) + "-" + ((nSlotNumber + nSlotCount + 1).ToString());
                     nSlotCount = nSlotCount + 2;
                     nSlotNumber = nSlotNumber - 2;
                     j++;
@@ -732,5 +660,63 @@
             }
 		}
 		#endregion GetSlotNumbers
+
+		#region Module Layout
+
+		///<summary>
+		///Returns true when the physical LA module at p_nPhysicalIndex has exactly four analog
+		///outputs, which is the only kind of module drawn in the diagram.
+		///</summary>
+		private bool HasFourAnalogOutputs(int p_nPhysicalIndex)
+		{
+			return (((TLa.TpiNet.ILAModule)this.m_objSelectedInstrument.DataSource).PhysicalLAModules[p_nPhysicalIndex].NumberAnalogOutputs == 4);
+		}
+
+		///<summary>
+		///Number of modules that get an image: the four-output modules among the first
+		///m_nModuleCount, capped at NUMBEROFMODULES.
+		///</summary>
+		private int GetDrawnModuleCount()
+		{
+			int nDrawn = 0;
+			for (int i = 0; i < m_nModuleCount; i++)
+			{
+				if (HasFourAnalogOutputs(i))
+					nDrawn++;
+			}
+			return Math.Min(nDrawn, NUMBEROFMODULES);
+		}
+
+		///<summary>
+		///Maps a physical module index to its image position by counting the four-output modules
+		///before it. Returns -1 when the index is negative or not below m_nModuleCount, when the
+		///module itself is not drawn, or when it would fall beyond the last image position.
+		///</summary>
+		private int GetModuleImagePosition(int p_nPhysicalIndex)
+		{
+			if (p_nPhysicalIndex < 0 || p_nPhysicalIndex >= m_nModuleCount)
+				return -1;
+			if (!HasFourAnalogOutputs(p_nPhysicalIndex))
+				return -1;
+			int nPosition = 0;
+			for (int i = 0; i < p_nPhysicalIndex; i++)
+			{
+				if (HasFourAnalogOutputs(i))
+					nPosition++;
+			}
+			if (nPosition >= NUMBEROFMODULES)
+				return -1;
+			return nPosition;
+		}
+
+		///<summary>
+		///Left edge in pixels of the module image at p_nImagePosition for the current page width.
+		///</summary>
+		private int GetModuleXPosition(int p_nImagePosition)
+		{
+			return (int)(this.Width * m_aModuleXFractions[p_nImagePosition]);
+		}
+
+		#endregion Module Layout
     }
 }
